When two threads insert into the same list group at once, values can vanish without any error, most easily when the group does not exist yet. Every single or range insert that returns normally should end up in the group, because callers get no hint of the loss.

Both list inserts ask `ContainsKey` first and act on the answer afterwards. If the key is missing, they build a new `List<T>` and hand it to `TryAdd`, but ignore the result. When another thread stores a group between the check and the `TryAdd`, the call returns false and the new list is thrown away with its values. On an empty cache, suppose one thread inserts 1 and another inserts 2 under the same key, and both see the key as missing. Today the group ends up as either {1} or {2}, and both callers believe they succeeded. With the new condition the thread whose `TryAdd` fails goes on into the branch for an existing group, so the group holds both 1 and 2.

Sending the loser to the shared list is not enough on its own, because `List<T>` is not safe for concurrent writers and two overlapping `Add` calls can still overwrite each other. I therefore append under a lock on the list itself. That also covers two inserts into a group that has existed for a while, and it does not make inserts into different groups wait for each other.

`GetOrAdd` with an empty list would be shorter, but it publishes the group before it has any content. In the range insert, a null or failing `values` would then leave an empty group behind. Keeping `new List<T>(values)` inside the `TryAdd` call means such a failure still happens before anything is stored. The cost is that a caller who loses the race enumerates `values` a second time, which matters only for a sequence that cannot be repeated. The sequence is also enumerated while the list is locked, as `AddRange` runs inside it.

One more outcome changes: if the competing thread stores something other than a `List<T>`, the losing insert now throws the existing "kein Enumerable" exception, where it used to return silently. Sequential calls keep their results. The lock only coordinates inserts, so code that enumerates the list during an insert is probably still exposed, and that is a separate matter. A test should start many threads on a missing key, mix single and range inserts, and check that the final count equals the number of values inserted.

@@ -105,21 +105,21 @@
 			if (key == null)
 				throw new ArgumentNullException(nameof(key), $@"{nameof(key)} cannot be null.");
 
-			if (_cache.ContainsKey(key))
+			// A missing group is created holding just this value, so calling CreateEnumerableGroup
+			// first is optional. If another caller stores the group first, TryAdd fails and the
+			// value goes into the stored list instead.
+			if (_cache.ContainsKey(key) || _cache.TryAdd(key, new List<T> { value }) == false)
 			{
 				// The entry must be a List of exactly T. For example, a group created as
 				// List<string> is rejected by InsertToEnumerableGroup<object>.
 				if (_cache[key] is List<T> l)
-					l.Add(value);
+				{
+					lock (l)
+						l.Add(value);
+				}
 				else
 					throw new Exception(@"Der Cache-Eintrag ist kein Enumerable.");
 			}
-			else
-			{
-				// A missing group is created holding just this value, so calling
-				// CreateEnumerableGroup first is optional.
-				_cache.TryAdd(key, new List<T> { value });
-			}
 		}
 
 		public void InsertRangeToEnumerableGroup<T>(object key, IEnumerable<T> values)
@@ -127,15 +127,17 @@
 			if (key == null)
 				throw new ArgumentNullException(nameof(key), $@"{nameof(key)} cannot be null.");
 
-			if (_cache.ContainsKey(key))
+			// As in InsertToEnumerableGroup, a failed TryAdd means the group exists by now.
+			if (_cache.ContainsKey(key) || _cache.TryAdd(key, new List<T>(values)) == false)
 			{
 				if (_cache[key] is List<T> l)
-					l.AddRange(values);
+				{
+					lock (l)
+						l.AddRange(values);
+				}
 				else
 					throw new Exception(@"Der Cache-Eintrag ist kein Enumerable.");
 			}
-			else
-				_cache.TryAdd(key, new List<T>(values));
 		}
 
 		public List<T> GetEnumerableGroup<T>(object key)
